On the friend code screen, the phase does not reliably say whether the player may act. Opening the saved name list leaves the screen in its normal input phase, so the return button can leave the screen underneath the list. The three buttons also respond in any phase, so a tap while the screen is sliding can open a dialog and cut the transition short, and closing a dialog can do the same. Button taps and the return button should count only while the screen is waiting for input, and a screen that is leaving should always finish leaving.

The phase is this screen's only record of what the player is allowed to do. The comment beside the DIALOG and CONFIRM cases says so: those phases do no work per frame, they exist to keep the phase out of UPDATE so that the return button is ignored while a dialog is up. That only works if everything that covers the screen leaves UPDATE, and if nothing moves the phase at a moment when it belongs to a transition. The present code breaks both conditions.

The first break is the name list. TouchClickNameConfirm calls m_FriendName.Open with the current field text and then simply ends. OnCardSearch closes the list and sets UPDATE, with a comment about putting the phase back, but nothing ever took it away. Suppose the field holds "ABCD1234" and at least one name is saved. The player taps the button in UPDATE, the list opens, and the phase is still UPDATE. If the return button is pressed now, it is treated as if no list were there and the screen starts to leave under it.

The second break is in the button handlers. TouchClickNameConfirm, TouchClickNameAdd and TouchClickBattle never look at the phase, yet every dialog path ends by setting DIALOG or CONFIRM. The header comment says StateOut slides out through OUT and finishes in EXIT. Take a tap on the add button with an empty field while the phase is OUT. The handler picks menu_friend_code_input_add_name_empty, opens the dialog and overwrites OUT with DIALOG. Tapping OK then sets UPDATE. Nothing on that path leads back to OUT, so the exit that was already requested is probably never completed.

A tap during the opening slide has the same shape. The phase is then IN, and the handler replaces it with DIALOG or CONFIRM. Whatever IN does when it hands over to UPDATE is skipped, because the dialog's close callback jumps straight to UPDATE. I expect that handover to include enabling the parent's buttons, so losing it would probably leave the return button dead. Whether the parent scene's button switch also blocks these three buttons during a slide still has to be checked, but the handlers should not rest on that.

The third break sits in the close callbacks. The notice, the "no" answer and the name list all set UPDATE unconditionally once closing has finished. Closing takes a callback, so it probably takes some frames, and StateOut is reachable from outside this class. If the screen starts leaving while a dialog is up or still closing, the late callback drags the phase from OUT back to UPDATE. Guarding the taps alone would not cover this, since the tap that opened the dialog was perfectly legal.

So I want three rules. Each button handler returns at once unless GetPhase() equals UPDATE, which is the same condition the return button relies on. Opening the name list sets DIALOG. And closing anything goes through a small ReturnToUpdate, which sets UPDATE only if the phase is still DIALOG or CONFIRM, and otherwise leaves it alone.

With those rules, the same inputs come out differently. With "ABCD1234" in the field and the list open, the phase is DIALOG, so the return button does nothing; when the search button closes the list, ReturnToUpdate finds DIALOG and restores UPDATE. With the empty field in OUT, TouchClickNameAdd returns before it chooses a message, no dialog opens, and OUT carries on. If a notice is open and the screen moves to OUT, its close callback finds OUT and changes nothing.

I considered a separate phase for the name list. It would need its own case and its own entry in the close rule, and it would behave exactly like DIALOG, so I reuse DIALOG and widen the comments that speak only of dialogs. I also considered disabling the three buttons instead of testing the phase. That would have to be switched at every transition, which is the kind of bookkeeping that already went wrong for the list, whereas the phase is there to be read.

The OK-only notice appears three times with the same five steps: Init, Open, SetOnClickProc, Close, and the phase change. Each copy would need the corrected close rule. I put the sequence in one private OpenNotice that takes the message id, keeping the order of calls, the button type and the size. The message ids at the three places stay as they are, so the player reads the same texts. The YES/NO question stays separate, because its "yes" path does not return to UPDATE; only the "no" answer switches to the guarded return.

The risk I see is in the name list itself. From now on the phase depends on OnCardSearch running when the list closes. If FriendName can also close itself without calling that callback, the phase would stay in DIALOG and both the buttons and the return button would be ignored. The comment in OnCardSearch suggests this is the intended way out, but I have to check FriendName for another one before relying on it. Picking an entry is not affected: FriendNameSub hands its selected text to SetFriendName, which I leave alone.

For anyone calling the three public handlers, the visible difference is that a call outside UPDATE now has no effect. In TouchClickNameConfirm the log line still comes first, so an ignored tap is still logged. Inside UPDATE the choice of message, the saving of a name and the battle question go on as before.

A test should pin the phase rather than the look. Opening the list must give DIALOG, and closing it must give UPDATE. Each of the three handlers called in IN, OUT, DIALOG and CONFIRM must leave the phase unchanged and open nothing. A notice opened in UPDATE and closed after StateOut must leave the phase at OUT or EXIT, and the same must hold for the "no" answer. Finally, an ordinary notice opened and closed in UPDATE must end in UPDATE, so that the guard does not lock the player out.

@@ -1,8 +1,10 @@
 /*
  * Lets the player type a friend code, save it to a stored name list, pick one from that list, and
  * start a friend battle with it. Start wires the input-field and button callbacks and builds one
- * CanvasDialog. Every notice or question below reuses that dialog, sets phase DIALOG or CONFIRM,
- * and on close returns to UPDATE, except when a battle is confirmed. Leaving always calls
+ * CanvasDialog. Every notice or question below reuses that dialog and sets phase DIALOG or
+ * CONFIRM; the open name list holds DIALOG as well. Button taps and the return button act only in
+ * UPDATE. On close the phase returns to UPDATE, except when a battle is confirmed or the screen is
+ * already leaving. Leaving always calls
  * ReqChangeState and then StateOut, which slides out through OUT and finishes in EXIT.
  */
 using UnityEngine;
@@ -110,8 +112,9 @@
             break;
 		case PHASE.UPDATE:
 			break;
-		// DIALOG and CONFIRM do no per-frame work. They keep the phase out of UPDATE, so
-		// ProcReturnBtn ignores the return button while a dialog is up.
+		// DIALOG and CONFIRM do no per-frame work. They keep the phase out of UPDATE, so the
+		// return button and the buttons of this screen are ignored while a dialog or the name
+		// list is up.
 		case PHASE.DIALOG:
 			break;
 		case PHASE.CONFIRM:
@@ -156,18 +159,15 @@
 
     public void TouchClickNameConfirm( GameObject btn_obj, PointerEventData event_data ) {
 		Debug.Log( "TouchClickNameConfirm" );
+		if( GetPhase() != ( int )PHASE.UPDATE ){
+			return;
+		}
+
 		// With no saved names there is nothing to choose from, so a notice is shown instead of the
 		// list.
 		if( FriendNameManager.data.Count == 0 ) {
 			// お知らせ表示.
-			m_CanvasDialog.Init( StringTable.Instance.GetText( "menu_friend_code_input_name_add_empty" ), CanvasDialog.BTN_TYPE.OK, CanvasDialog.SIZE_TYPE.MIDIUM );
-			m_CanvasDialog.Open();
-			m_CanvasDialog.SetOnClickProc( () => {
-				m_CanvasDialog.Close( () => {
-					SetPhase( PHASE.UPDATE );
-				});
-			});
-			SetPhase( PHASE.DIALOG );
+			OpenNotice( "menu_friend_code_input_name_add_empty" );
 			return;
 		} else {
 			// The FriendName list is built and its search callback registered only on the first
@@ -182,6 +182,7 @@
 				m_FriendName.Init( this );
 			}
 			m_FriendName.Open( m_InputField.text, null );
+			SetPhase( PHASE.DIALOG );
 		}
     }
 
@@ -189,11 +190,35 @@
 	{
 		// Closing the name list puts the phase back to UPDATE.
 		m_FriendName.Close( ()=> {
+			ReturnToUpdate();
+		});
+	}
+
+	// Shows an OK-only notice on the shared dialog and holds DIALOG until it has closed.
+	private void OpenNotice( string message_id ) {
+		m_CanvasDialog.Init( StringTable.Instance.GetText( message_id ), CanvasDialog.BTN_TYPE.OK, CanvasDialog.SIZE_TYPE.MIDIUM );
+		m_CanvasDialog.Open();
+		m_CanvasDialog.SetOnClickProc( () => {
+			m_CanvasDialog.Close( () => {
+				ReturnToUpdate();
+			});
+		});
+		SetPhase( PHASE.DIALOG );
+	}
+
+	// Called once a dialog or the name list has closed. If the screen has started to leave in the
+	// meantime, its phase is kept so that the slide-out can finish.
+	private void ReturnToUpdate() {
+		if( GetPhase() == ( int )PHASE.DIALOG || GetPhase() == ( int )PHASE.CONFIRM ) {
 			SetPhase( PHASE.UPDATE );
-		});
+		}
 	}
 
 	public void TouchClickNameAdd( GameObject btn_obj, PointerEventData event_data ) {
+		if( GetPhase() != ( int )PHASE.UPDATE ){
+			return;
+		}
+
 		// Starts as the empty-input message. A code already in FriendNameManager.data ends as
 		// name_exist. A new one that Add refuses ends as name_max. One that Add accepts is saved
 		// and ends as add_name.
@@ -212,17 +237,14 @@
 		}
 
 		// お知らせ表示.
-		m_CanvasDialog.Init( StringTable.Instance.GetText( message_id ), CanvasDialog.BTN_TYPE.OK, CanvasDialog.SIZE_TYPE.MIDIUM );
-		m_CanvasDialog.Open();
-		m_CanvasDialog.SetOnClickProc( () => {
-			m_CanvasDialog.Close( () => {
-				SetPhase( PHASE.UPDATE );
-			});
-		});
-		SetPhase( PHASE.DIALOG );
+		OpenNotice( message_id );
 	}
 
 	public void TouchClickBattle( GameObject btn_obj, PointerEventData event_data ) {
+		if( GetPhase() != ( int )PHASE.UPDATE ){
+			return;
+		}
+
 		// A non-empty code asks a YES/NO question. Only the yes path, after the dialog has closed,
 		// stores the code, a new GUID in "N" format (32 hex digits, no hyphens), the FRIEND type,
 		// the flag and FriendWait matching, and then moves to BattleDeckSelect.
@@ -245,21 +267,14 @@
 					// Answering no returns to UPDATE and leaves the stored friend id, GUID and
 					// battle type untouched.
 					m_CanvasDialog.Close( () => {
-						SetPhase( PHASE.UPDATE );
+						ReturnToUpdate();
 					} );
 				}
 			});
 			SetPhase( PHASE.CONFIRM );
 		} else {
 			// お知らせ表示.
-			m_CanvasDialog.Init( StringTable.Instance.GetText( "menu_friend_code_input_name_empty" ), CanvasDialog.BTN_TYPE.OK, CanvasDialog.SIZE_TYPE.MIDIUM );
-			m_CanvasDialog.Open();
-			m_CanvasDialog.SetOnClickProc( () => {
-				m_CanvasDialog.Close( () => {
-					SetPhase( PHASE.UPDATE );
-				});
-			});
-			SetPhase( PHASE.DIALOG );
+			OpenNotice( "menu_friend_code_input_name_empty" );
 		}
     }
 
